The material switcher gives visual feedback for hovering over and grabbing an interactable, but not for using it. When someone holds an object and pulls the trigger to activate it, the object looks exactly as it does when it is only held, so the user cannot tell whether the activation registered.

Let designers assign a material that is shown while a held object is being activated. It must go away when the activation ends, when the activating hand lets go, or when the switcher is disabled. Objects without such a material must look as they do today.

The component listens to hoverEntered, hoverExited, selectEntered and selectExited, and every handler ends in UpdateMaterial, which asks AssignMaterial for the material to show. The answer comes from what the interactable reports about itself. Nothing subscribes to the toolkit's activated and deactivated events, so pulling the trigger on a held object never reaches this class and never changes the renderer.

Take an object held by the right hand. Today isSelected is true and AssignMaterial returns m_selectedMaterial. The user pulls the trigger, the interactable raises activated, and no listener here reacts, so the renderer keeps m_selectedMaterial. Even if an unrelated hover event arrives during the pull, the recomputation still finds only the selected state and gives the same material. The gap is therefore in the state being considered, as well as in the events being heard.

Hover and select can be re-derived at any moment because the toolkit exposes isHovered and isSelected. As far as I know it has no equivalent for activation on the interactable; it only announces the start and the end. So this class has to remember activation itself, and that is the one place where I depart from the habit of reading everything from the interactable.

A single boolean set on activated and cleared on deactivated is the obvious form, but it breaks as soon as two hands hold the object. If both pull their triggers and one releases, the flag goes false while the other is still pulling. I keep a set of the interactors that are currently activating instead, and treat the object as activated while the set is not empty. A set also makes a repeated activation from the same interactor harmless, which a bare counter would not.

The end of an activation needs care. An interactor sends activation events to whatever it targets at that moment, so a hand that drops the object with the trigger still down probably never delivers deactivated to it. If I relied on that event alone, the entry would linger and the next ordinary grab would show the activated material. OnSelectExited therefore drops the departing interactor from the set before recomputing. Removing an interactor that was never in the set does nothing, so ordinary releases are unaffected.

The mirror case is an activation without a grab. The toolkit can be configured so that an interactor activates an object it merely hovers. Such an activation has no select exit to clean it up, and what is wanted here concerns held objects. OnActivated therefore records the interactor only if it is among interactorsSelecting. A hover-only activation still runs the recomputation, but finds the same hover and select state and leaves the look alone.

One consequence is that a trigger already down when the object is grabbed does not count until it is pulled again, unless the toolkit raises activated after the grab. I accept that: guessing at input state from here would tie a visual component to the input configuration, and the event is the toolkit's own definition of when activation starts.

For precedence, activation belongs inside the selected branch of AssignMaterial. There it refines the held look and can never override hover or default on an object nobody holds. With the right hand holding and pulling, isSelected is true and the set has one entry, so the result becomes m_activatedMaterial. When the trigger is released, the set is empty and the result returns to m_selectedMaterial.

With two hands the same rule works out naturally. Say both hold and only the left activates. The set contains the left interactor and the object shows m_activatedMaterial. If the left hand lets go without releasing its trigger, selectExited removes it, isSelected is still true because of the right hand, and the object shows m_selectedMaterial. If both were activating, the right interactor would remain in the set and the activated look would rightly persist.

Existing scenes and prefabs have no value for the new serialized field, so it will be empty on them. Returning it unconditionally would assign a missing material to the renderer during every trigger pull. ShowsActivated requires the field to be assigned, and otherwise the selected material stays, which is what those objects show now. The field's comment says it is optional, so that a designer knows an empty slot is a legitimate choice.

Disabling already removes the listeners and assigns m_defaultMaterial. Once the listeners are gone, neither a deactivation nor a release can be observed, so a remembered interactor could be stale by the time the component is enabled again. I clear the set in OnDisable alongside the new RemoveListener calls. If the user is still pulling across a disable and enable, the object shows the held look at the next event until a fresh activation, which is the safer error.

Several comments become untrue and need to follow. The header counts four hover and select events and claims that everything is read from the interactable; the class remark and the renderer summary mention only hover and select; the handler summary speaks of all four handlers ignoring which event fired. The start and end of an activation now do matter, as does a select exit for the record, even though the final choice of material is still a recomputation shared by every handler.

A play mode test should pin down the transitions rather than the internals: hold then activate gives the activated material, deactivate gives the selected one, and releasing while activated followed by a new grab gives the selected one. It should also cover two interactors with one dropping out, an activation from a hovering interactor, a disable and enable during activation, and an empty activated slot keeping the selected material. As Renderer.material hands back an instance, the checks are better made on a distinguishing property such as colour than on reference equality.

@@ -1,20 +1,24 @@
 /*
- * Swaps a renderer's material to show whether the sibling XR interactable is selected, hovered or
- * neither. Listeners for the interactable's four hover and select events are added on enable and
- * removed on disable. Each listener runs the same recomputation, which reads the interactable's
- * current state rather than the kind of event. Disabling restores the default material.
+ * Swaps a renderer's material to show whether the sibling XR interactable is activated while held,
+ * selected, hovered or none of these. Listeners for the interactable's hover, select and activate
+ * events are added on enable and removed on disable. Each listener runs the same recomputation,
+ * which reads the interactable's current hover and select state. Activation is only announced by
+ * events, so the interactors that activate the held object are recorded here. Disabling clears
+ * that record and restores the default material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XRI = UnityEngine.XR.Interaction.Toolkit;
 
 namespace Interact.Immersion.Interaction
 {
-    // Switch the interactable renderer material according to hover and select.
+    // Switch the interactable renderer material according to hover, select and activate.
     [RequireComponent( typeof( XRI.Interactables.XRBaseInteractable ) )]
     public class InteractableMaterialSwitcher : MonoBehaviour
     {
         /// <summary>
-        /// Renderer whose material is replaced on every hover or select change and on disable.
+        /// Renderer whose material is replaced on every hover, select or activate change and on
+        /// disable.
         /// </summary>
         [SerializeField]
         private Renderer m_targetRenderer;
@@ -29,9 +33,23 @@
         private Material m_selectedMaterial;
 
         /// <summary>
+        /// Optional. Shown while an interactor that holds the object also activates it. When left
+        /// empty, a held object keeps the selected material during activation.
+        /// </summary>
+        [SerializeField]
+        private Material m_activatedMaterial;
+
+        /// <summary>
         /// Cached in Awake; RequireComponent guarantees that this object has the component.
         /// </summary>
         private XRI.Interactables.XRBaseInteractable m_interactable;
+
+        /// <summary>
+        /// Interactors that hold the object and are activating it. A set rather than a flag, so
+        /// one hand ending its activation does not end that of the other.
+        /// </summary>
+        private readonly HashSet<XRI.Interactors.IXRInteractor> m_activatingInteractors =
+            new HashSet<XRI.Interactors.IXRInteractor>();
 
         // Needed for script activation state toggle.
         protected void Awake()
@@ -49,6 +67,9 @@
 
             m_interactable.selectEntered.AddListener( OnSelectEntered );
             m_interactable.selectExited.AddListener( OnSelectExited );
+
+            m_interactable.activated.AddListener( OnActivated );
+            m_interactable.deactivated.AddListener( OnDeactivated );
         }
 
         // Needed for script activation state toggle.
@@ -59,18 +80,27 @@
 
             m_interactable.selectEntered.RemoveListener( OnSelectEntered );
             m_interactable.selectExited.RemoveListener( OnSelectExited );
+
+            m_interactable.activated.RemoveListener( OnActivated );
+            m_interactable.deactivated.RemoveListener( OnDeactivated );
+            // The end of an activation cannot be observed while disabled, so none is carried over.
+            m_activatingInteractors.Clear();
+
             // Resets the appearance so a disabled switcher does not keep a hovered or selected
             // look.
             m_targetRenderer.material = m_defaultMaterial;
         }
 
         /// <summary>
-        /// All four handlers ignore which event fired and re-derive the material from the
-        /// interactable's state, so an exit event keeps the hovered or selected material while
+        /// All handlers re-derive the material from the current state instead of picking one for
+        /// the event that fired, so an exit event keeps the hovered or selected material while
         /// another interactor still hovers or selects.
         /// </summary>
         private void OnSelectExited( XRI.SelectExitEventArgs p_args )
         {
+            // An interactor that lets go while still activating may never send the deactivated
+            // event to this object, so letting go ends its activation too.
+            m_activatingInteractors.Remove( p_args.interactorObject );
             UpdateMaterial( p_args.interactableObject );
         }
 
@@ -89,6 +119,36 @@
             UpdateMaterial( p_args.interactableObject );
         }
 
+        /// <summary>
+        /// Records the activation only when it comes from an interactor that holds the object. An
+        /// activation sent while merely hovering does not change the material.
+        /// </summary>
+        private void OnActivated( XRI.ActivateEventArgs p_args )
+        {
+            if( p_args.interactorObject is XRI.Interactors.IXRSelectInteractor selector
+                && m_interactable.interactorsSelecting.Contains( selector ) )
+            {
+                m_activatingInteractors.Add( selector );
+            }
+
+            UpdateMaterial( p_args.interactableObject );
+        }
+
+        private void OnDeactivated( XRI.DeactivateEventArgs p_args )
+        {
+            m_activatingInteractors.Remove( p_args.interactorObject );
+            UpdateMaterial( p_args.interactableObject );
+        }
+
+        /// <summary>
+        /// True while at least one holding interactor activates the object and a material for that
+        /// state is assigned.
+        /// </summary>
+        private bool ShowsActivated()
+        {
+            return m_activatedMaterial != null && m_activatingInteractors.Count > 0;
+        }
+
         private void UpdateMaterial( XRI.Interactables.IXRInteractable p_interactable )
         {
             m_targetRenderer.material = AssignMaterial( p_interactable );
@@ -96,7 +156,8 @@
 
         /// <summary>
         /// Selection takes precedence over hover: an object that is both selected and hovered gets
-        /// the selected material. An interactable that implements neither the select nor the hover
+        /// the selected material, or the activated one while a holding interactor activates it and
+        /// that material is set. An interactable that implements neither the select nor the hover
         /// interface falls through to the default material.
         /// </summary>
         private Material AssignMaterial( XRI.Interactables.IXRInteractable p_interactable )
@@ -109,7 +170,7 @@
 
             if( isSelected )
             {
-                return m_selectedMaterial;
+                return ShowsActivated() ? m_activatedMaterial : m_selectedMaterial;
             }
 
             var isHovered = false;
